The full measurement context DTO spreads its consents and its creating, modifying and approving parties over separate relation properties. Nothing on it answers the obvious questions: which of the proposer, transaction and object consents are recorded, which are missing, and whether a user, an employee or an employer stands behind a creation, change or approval. Every consumer has to repeat those null checks and can easily forget one.

Let the full DTO answer these questions itself, reporting every party that is filled in. The documentation should say that an unloaded relation counts as absent. Existing properties and the serialized shape must stay as they are.

The full DTO, MeasurementContextCommonDto, is a bag of relation properties on top of MeasurementContextCommonBase. Each relation is a plain auto-property with a getter and a setter, such as ObjectConsent or CreatedByEmployer. That is fine for carrying data, but some of these properties only make sense together, and nothing in the class says so. Three of them are consents, two name an approver, three name a creator and three name a modifier.

The consequence falls on whoever reads the object. To learn whether a measurement context has its consents recorded, a consumer has to know that ProposerConsent, TransactionConsent and ObjectConsent form one set and test all three for null. To learn who created it, the same consumer has to look at CreatedByUser, CreatedByEmployee and CreatedByEmployer. Forgetting one compiles cleanly and simply gives a wrong answer, and the property documentation is no help, because the comment above ObjectConsent only speaks of a multi-item relation.

I want the DTO to answer those questions, since it owns the properties that make up each group. The answer has to be a set, not a single value. For consents that is evident, as any combination of the three can be present. A flags enum with Proposer, Transaction and Object, plus a None and an All, expresses it compactly, and a caller can compare it or test one member without handling strings or property names.

For the parties the tempting shape is a single kind, employee or employer or user, returned by a chain of checks. I decide against that. Nothing in these properties makes them exclusive: CreatedByUser and CreatedByEmployee can both be set, and quite probably are when the employee also has a user account. A chain would have to pick a winner, and whichever order I chose would be a rule I made up. Returning all filled parties as flags keeps the facts and leaves the choice to the caller.

So there are two enums, MeasurementContextConsents and MeasurementContextParties, and five methods. GetRecordedConsents reports what is there and GetMissingConsents is its complement within All. GetApprovingParties, GetCreatingParties and GetModifyingParties each look at their own group. The approval method looks only at ApprovedByEmployee and ApprovedByEmployer, so it can never report User, and its summary states that limit so that nobody waits for a value that cannot come.

Take a context where ProposerConsent is set and the other two consents are null. Today the object offers only the three references, and a consumer that checks ProposerConsent alone would take the context as complete. With the new methods, GetRecordedConsents gives Proposer, value 1, and GetMissingConsents gives Transaction combined with Object, value 6. If all three are set, the recorded value is 7, which equals All, and the missing value is None.

For the parties, take a context with CreatedByUser and CreatedByEmployee filled and CreatedByEmployer null. GetCreatingParties gives User combined with Employee, value 3. If nothing under the modifier properties is filled, GetModifyingParties gives None, which is the natural result for a context that has never been changed. That None is an ordinary answer and not an error, so I see no reason for any of these methods to throw.

The edge that worries me most is the meaning of null. A relation on a DTO can be null because nothing was ever recorded, or because the query that filled the object did not load it. The object cannot tell those two apart, and the methods cannot either. I would rather say so in the class documentation than hide it, so the remarks on MeasurementContextCommonDto state that a relation that was not loaded counts as absent. For the same reason the consent method speaks of recorded consents and not of granted ones: whether a ConsentCommonShortDto can represent a refusal is something its own type decides, and I only report that a record is attached.

I make them methods and not computed properties on purpose. Get-only properties would show up in the JSON of every response that carries this DTO, because the usual serializers write out public properties, and clients would see new fields they did not ask for. Methods are ignored there, so the payload keeps its present shape. If an object mapper is used with these types, it is worth checking that it does not treat methods beginning with Get as source members, but that would only matter if some target had a property of the matching name.

The placement follows the groups. The consent methods stand directly after ObjectConsent, the approval method after ApprovedByEmployer, the creator method after CreatedByEmployer and the modifier method after ModifiedByEmployer. Someone adding another party to one of these groups then meets the method that must learn about it. I considered one shared private helper taking three objects, but the approver group has only two properties and would need a dummy null argument, so three short expressions read more plainly. The enums go in a region of their own ahead of the DTO region, and the Flags attribute needs the System import, which I add explicitly in case implicit imports are not switched on.

Compatibility is simple. No property is renamed, retyped or moved, and no existing type gains a new base or interface. The blood glucose and blood pressure classes in the medical tests area hold a MeasurementContextCommonShortDto, not the full DTO, so they compile and behave as they do today and do not gain these methods. That is right, because the methods only make sense where the relation properties exist.

A test should pin down the combinations and not just the happy path. An empty DTO should give None for the recorded consents, All for the missing ones, and None for all three party methods. Each consent set alone should yield exactly its own flag, and for any combination the recorded and missing values should join to All and never overlap. For the parties I would set two creators at once and expect both flags, which guards against someone later introducing a precedence, and I would fill only the creator side and expect the modifier and approver results to stay None, which catches a property copied into the wrong group.

@@ -1,13 +1,47 @@
+using System;
 using static System.Net.Mime.MediaTypeNames;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FenlaLin.Domain.Entities.MedicalTreatments
 {
+	#region Flags describing the filled relations of the class MeasurementContextCommonDto
+
+	/// <summary>
+	/// The consents that can be recorded for a measurement context.
+	/// </summary>
+	[Flags]
+	public enum MeasurementContextConsents
+	{
+		None = 0,
+		Proposer = 1,
+		Transaction = 2,
+		Object = 4,
+		All = Proposer | Transaction | Object
+	}
+
+	/// <summary>
+	/// The parties that can create, modify or approve a measurement context.
+	/// </summary>
+	[Flags]
+	public enum MeasurementContextParties
+	{
+		None = 0,
+		User = 1,
+		Employee = 2,
+		Employer = 4
+	}
+
+	#endregion
+
 	#region Data Transfer Object (DTO) classes of database entity model class MeasurementContextCommon
 
 	/// <summary>
 	/// The complete data reflecting the properties of the entity-class: MeasurementContextCommon
 	/// </summary>
+	/// <remarks>
+	/// The methods of this class only look at the relations held by this object:
+	/// a relation that was not loaded counts as absent.
+	/// </remarks>
 	public class MeasurementContextCommonDto : MeasurementContextCommonBase
 	{
 		
@@ -41,6 +75,24 @@
 		/// Multi-Item (Described by Categories and Sub-Categories) from the name space MELVOLIN.CORE.CONTRACT; this class abstract a relation for this objects.
 		/// </summary>
 		public Domain.Entities.CategoryManagement.ConsentCommonShortDto  ObjectConsent { get; set; }
+
+		/// <summary>
+		/// Returns the consents that are recorded for this measurement context.
+		/// </summary>
+		public MeasurementContextConsents GetRecordedConsents()
+		{
+			return (ProposerConsent is null ? MeasurementContextConsents.None : MeasurementContextConsents.Proposer)
+				| (TransactionConsent is null ? MeasurementContextConsents.None : MeasurementContextConsents.Transaction)
+				| (ObjectConsent is null ? MeasurementContextConsents.None : MeasurementContextConsents.Object);
+		}
+
+		/// <summary>
+		/// Returns the consents that are not recorded for this measurement context.
+		/// </summary>
+		public MeasurementContextConsents GetMissingConsents()
+		{
+			return MeasurementContextConsents.All & ~GetRecordedConsents();
+		}
 			
 		/// <summary>
 		/// Multi-Item (Described by States and Sub-States) from the name space MELVOLIN.CORE.STATE; this class abstract a relation for this objects.
@@ -81,6 +133,15 @@
 		/// Multi-Item (Described by States and Sub-States) from the name space MELVOLIN.CORE.STATE; this class abstract a relation for this objects.
 		/// </summary>
 		public Domain.Entities.EmployeeManagement.EmployerCommonShortDto  ApprovedByEmployer { get; set; }
+
+		/// <summary>
+		/// Returns all parties that approved this measurement context; only an employee or an employer can approve.
+		/// </summary>
+		public MeasurementContextParties GetApprovingParties()
+		{
+			return (ApprovedByEmployee is null ? MeasurementContextParties.None : MeasurementContextParties.Employee)
+				| (ApprovedByEmployer is null ? MeasurementContextParties.None : MeasurementContextParties.Employer);
+		}
 			
 		/// <summary>
 		/// Multi-Item (Described by Individuals and Companies) from the name space MELVOLIN.CORE.ADMINISTRATION; this class abstract a relation for this objects.
@@ -101,6 +162,16 @@
 		/// Multi-Item (Described by Individuals and Companies) from the name space MELVOLIN.CORE.ADMINISTRATION; this class abstract a relation for this objects.
 		/// </summary>
 		public Domain.Entities.EmployeeManagement.EmployerCommonShortDto  CreatedByEmployer { get; set; }
+
+		/// <summary>
+		/// Returns all parties that are filled in as creator of this measurement context.
+		/// </summary>
+		public MeasurementContextParties GetCreatingParties()
+		{
+			return (CreatedByUser is null ? MeasurementContextParties.None : MeasurementContextParties.User)
+				| (CreatedByEmployee is null ? MeasurementContextParties.None : MeasurementContextParties.Employee)
+				| (CreatedByEmployer is null ? MeasurementContextParties.None : MeasurementContextParties.Employer);
+		}
 			
 		/// <summary>
 		/// Multi-Item (Described by Individuals and Companies) from the name space MELVOLIN.CORE.ADMINISTRATION; this class abstract a relation for this objects.
@@ -111,6 +182,16 @@
 		/// Multi-Item (Described by Individuals and Companies) from the name space MELVOLIN.CORE.ADMINISTRATION; this class abstract a relation for this objects.
 		/// </summary>
 		public Domain.Entities.EmployeeManagement.EmployerCommonShortDto  ModifiedByEmployer { get; set; }
+
+		/// <summary>
+		/// Returns all parties that are filled in as modifier of this measurement context.
+		/// </summary>
+		public MeasurementContextParties GetModifyingParties()
+		{
+			return (ModifiedByUser is null ? MeasurementContextParties.None : MeasurementContextParties.User)
+				| (ModifiedByEmployee is null ? MeasurementContextParties.None : MeasurementContextParties.Employee)
+				| (ModifiedByEmployer is null ? MeasurementContextParties.None : MeasurementContextParties.Employer);
+		}
 	}
 
 	/// <summary>
